When loading the user's sites and buildings fails with an exception, the facade quietly returns an empty list and logs nothing. The building bar and the messages data then look as if the user simply has no buildings, and there is no trace to show that the fetch broke or why. The only log line today is for a failed result, and it gives just the errors. Exceptions should be logged with their details. The logs should also show whether a call was served from the cache or went to the repository, and how long the fetch took.

Today `GetUserBuildingsAsync` does three things inside `Task.Run`. It checks the cache provider and returns a non-empty cached list. Otherwise it shows the HUD and awaits `_buildingRepository.GetSitesAndBuildingsAsync()`. On a failed result it logs `"Errors: {@Errors}"` and returns an empty list. On success it caches and returns the list. The bare `catch` turns any exception into `new List<SitesAndBuildings>()` and drops the exception entirely. That exception could come from the repository, from `ShowLoading` or from `SetBuildings`. Of everything the method does, this is the only failure path that leaves no record at all, and it is probably the most common real failure, for example a network or deserialisation error thrown by the repository.

The callers treat the returned list as the truth. The view model shows it, and the messages facade builds on it. A swallowed exception therefore looks exactly like a user with no buildings. Nothing can be diagnosed from the logs after the fact. Even the failed-result line says only "Errors" with no context about which operation failed.

I want the method's contract to stay exactly as it is: same return values, no exception escaping, no caching of the empty list, and the HUD still hidden in `finally`. So the change is purely diagnostic. The catch becomes `catch(Exception ex)` and logs the exception through `Logger.Error(ex, ...)`, so Serilog records the type, message and stack trace. Then it returns the same empty list. I am not rethrowing or surfacing the error to callers. That would change what `BaseBuildingBarViewModel` and `MessagesDataFacade` receive, which is not what is being asked for.

Two other gaps make the empty-list case hard to read even when nothing throws. First, a cache hit is silent, so it is impossible to tell whether a list came from the cache or from the repository. Second, the existing comment notes that an empty cached list counts as a miss, which means a user with no buildings refetches on every call. A debug line on a hit, with the count, and a debug line on a miss that says whether the cache was null or empty make that repeated fetching visible without changing it. On success I add an information line with the number of sites cached and the elapsed time. For timing I start a `Stopwatch` right after the cache check and before the `try`, so the catch can read it too. The failed-result message, the success message and the exception message all include `{ElapsedMs}`. That separates a slow timeout from an immediate failure. `Stopwatch` needs `using System.Diagnostics;`. That namespace brings in a `Debug` class, but `Logger.Debug` is an instance call on Serilog's `ILogger`, so nothing becomes ambiguous.

I keep the messages structured, with named properties like `{Count}`, `{ElapsedMs}`, `{CacheState}` and `{@Errors}`, in line with the existing call. `cachedBuildings.Count` is safe in the hit branch because `IsNullOrEmpty` has already returned false there. The cached value is returned from the same lambda as a `List<SitesAndBuildings>`, so it is probably a list with `Count`. The miss line checks `cachedBuildings == null` explicitly and never dereferences it.

Some examples. Suppose the cache holds three sites. Today the method returns them and logs nothing. Afterwards it logs "Returning 3 cached sites and buildings" at debug level and returns the same three. Now suppose the cache is empty and the repository throws. Today the HUD shows and hides, an empty list comes back, and the log is silent. Afterwards there is a debug line with CacheState "empty", then an error event that carries the exception and the elapsed milliseconds, and then the same empty list, still uncached.

The header comment claims that a failed result is logged and an exception is swallowed. That comment needs updating to say that exceptions are now logged before being swallowed, that hits and misses are logged, and that the fetch is timed. Nothing else in the class changes. The constructor still keeps only the three dependencies.

A test can attach an in-memory Serilog sink and stub the repository to throw. It should assert that the result is empty, that `SetBuildings` is never called, that `HideLoading` is still called, and that exactly one error event carries the thrown exception. A second test with a pre-filled cache should assert that the repository is never called and that a debug event reports the cached count.

@@ -1,13 +1,16 @@
 /*
  * Fetches the user's sites and buildings through the repository once and keeps them in the cache
  * provider, so later calls return the cached list. All work runs inside Task.Run. A loading
- * indicator wraps only the fetch and is hidden in finally on every path out of it. A failed result
- * is logged and an exception is swallowed; both return an empty list that is not cached, so the
- * next call fetches again. Of the constructor's arguments, only the building repository, cache
- * provider and HUD service are kept.
+ * indicator wraps only the fetch and is hidden in finally on every path out of it. Cache hits and
+ * misses are logged at debug level, and the fetch is timed. A failed result is logged with its
+ * errors and an exception is logged with its details before being swallowed; both return an empty
+ * list that is not cached, so the next call fetches again. A successful fetch logs how many sites it
+ * cached. Of the constructor's arguments, only the building repository, cache provider and HUD
+ * service are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LormeBex.Core.Common;
 using LormeBex.Core.Localization;
@@ -35,8 +38,12 @@
                 // again on each call.
                 if(!cachedBuildings.IsNullOrEmpty())
                 {
+                    Logger.Debug("Returning {Count} cached sites and buildings", cachedBuildings.Count);
                     return cachedBuildings;
                 }
+
+                Logger.Debug("No cached sites and buildings (cache was {CacheState}), fetching from repository", cachedBuildings == null ? "null" : "empty");
+                var stopwatch = Stopwatch.StartNew();
                 
                 try
                 {
@@ -46,16 +53,18 @@
                     var sitesBuildings = await _buildingRepository.GetSitesAndBuildingsAsync();
                     if(sitesBuildings.IsFailed)
                     {
-                        Logger.Error("Errors: {@Errors}", sitesBuildings.Errors);
+                        Logger.Error("Fetching sites and buildings failed after {ElapsedMs} ms. Errors: {@Errors}", stopwatch.ElapsedMilliseconds, sitesBuildings.Errors);
                         return output;
                     }
 
                     output.AddRange(sitesBuildings.Value);
                     _cacheProvider.SetBuildings(output);
+                    Logger.Information("Fetched and cached {Count} sites and buildings in {ElapsedMs} ms", output.Count, stopwatch.ElapsedMilliseconds);
                     return output;
                 }
-                catch
+                catch(Exception ex)
                 {
+                    Logger.Error(ex, "Fetching sites and buildings threw after {ElapsedMs} ms; returning an empty list", stopwatch.ElapsedMilliseconds);
                     return new List<SitesAndBuildings>();
                 }
                 finally
